The passbook settings page misstates what points are worth, and it lets an unusable conversion through. The worth of the minimum redeem limit is calculated from a rate that is already rounded, so low rates come out visibly short or as nothing at all. A conversion base of zero shows infinity or NaN as an amount, and the page still offers to save it. The displayed worth should be accurate, with a plain placeholder when no amount can be worked out. Saving a conversion base that is not positive, a negative value or a negative redeem limit should be refused with an explanation.

The page does two things with the conversion settings: it shows what points are worth, and it sends the settings to the loyalty service. Both are weak in the same spot, the division of BaseDenominationValue by CurrencyEquivBase. CalcualtePoints and CalcualteRedeemablePoints each carry their own copy of that division, and neither Save nor ConfirmSave looks at its inputs.

The first fault is the order of rounding. CalcualteRedeemablePoints rounds the rate to three places and only then multiplies by MinRedeemLimit, so the rounding error grows with the limit. The comment above the line even spells this out: 1 / 3 becomes 0.333, and a limit of 100 gives 33.3 rather than 33.333.

It gets worse as the rate gets smaller. With a BaseDenominationValue of 1, a CurrencyEquivBase of 5000 and a MinRedeemLimit of 1000, the rate is 0.0002, which rounds to 0, and the page says 1000 points are worth 0. The true figure is 0.2. A generous limit on a cheap point is a perfectly ordinary loyalty scheme, so this is not an exotic case.

The second fault is the zero base. The cast to double means a zero CurrencyEquivBase does not throw. A BaseDenominationValue of 10 over 0 gives infinity, 0 over 0 gives NaN, and either one is formatted into the sentence as if it were money. Save then sets its message and opens the dialog, and ConfirmSave goes straight on to its try block. Whether the service rejects such settings still has to be checked, but the page should not be offering them in the first place.

I want one place that builds the sentence, so both methods hand over to a private DescribeWorth. It takes the points as text and a multiplier. CalcualtePoints passes a multiplier of 1 and CalcualteRedeemablePoints passes MinRedeemLimit. Passing the label as already interpolated text keeps it printing exactly as it does now, and I need not assume that BasePoint, which is only ever printed here, converts to double.

Inside, the value is multiplied first, then divided, then rounded to three places. For 1, 3 and 100 that gives 33.333, and for 1, 5000 and 1000 it gives 0.2. For the base point line the multiplier is 1, so 10 over 4 still gives 2.5 and nothing changes there for a positive base. The result still goes through DecimalPlacesString, so a company that shows two decimals would see 33.33 where it sees 33.30 today.

I considered dropping the three-place rounding and leaving it all to the format string. I keep it because I don't know that every company has a format string that limits the digits. If one is blank, the raw double would spill out with a long tail. Rounding once, at the end, is enough to remove the growing error without opening that door.

When the base is not above zero there is no sensible amount, so the sentence shows a dash in its place. The points, the translated word and the currency label stay, which means the layout does not jump while someone clears the field to retype it. A negative base is treated the same way, so it shows the dash instead of a negative amount. A negative value over a positive base still shows its negative amount, which is arithmetically right, and the save check deals with it.

For saving, I add a check that names the first problem it finds. CurrencyEquivBase must be greater than zero, BaseDenominationValue must not be negative, and MinRedeemLimit must not be negative. A zero value and a zero limit remain acceptable: the first says points are worth nothing, the second that there is no minimum, and both are things an owner may mean. Rejecting them would be a policy decision that these lines give me no ground for.

This does mean that settings with a zero base can no longer be saved from this page, even if the person is only touching some other option. I accept that, because such settings cannot convert a single point, and the message tells them which number to put right. It is the one behaviour change that could surprise someone, so the message has to be specific and not a generic refusal.

Save runs the check before it sets Message, so a bad conversion never reaches the confirmation dialog. ConfirmSave runs it too, because that is the method that actually sends the settings, and it is public in its own right. There the check has to sit ahead of the line that clears ChangeOccured. A refused save then leaves that flag as it was, and the page goes on treating the edits as unsaved.

The explanation goes out through toastService, which the page already uses for the success message. The texts are looked up in langDictionary like the others, but with the English text as the fallback. The plain GetValueOrDefault returns null for a missing key, and these keys are new, so they are probably absent from the translation data until somebody adds them. An empty error toast would be worse than an untranslated one.

A simpler route would be to clamp the base to 1 whenever it is zero. That hides the mistake and invents a rate the owner never chose, so I reject it. Throwing from the calculation methods is no better, since they produce text for the page and an exception there would probably break rendering. The header comment also needs adjusting, because it says Save only sets a message and opens a dialog, which stops being true.

Tests should pin the redeem text for 1, 3 and 100 and for 1, 5000 and 1000, and the unchanged base point text for 10 over 4. They should also cover the dash for a base of zero and of minus one. On the save side, each of the three bad inputs should raise an error toast, leave ShowConfirmationDialogBox false after Save, and make no service call from ConfirmSave while ChangeOccured stays true. A value of zero and a limit of zero should both still get through to the dialog.

@@ -1,10 +1,11 @@
 /*
  * Backs the point-of-sale passbook page that edits loyalty program settings. On load it fetches
  * the translation dictionary, the company currency and the settings, then keeps a cloned snapshot
- * to fall back on. Save and Discard only set a localized message and open a confirmation dialog;
+ * to fall back on. Save and Discard set a localized message and open a confirmation dialog;
  * ConfirmSave and ConfirmDiscard do the work, either sending the settings to the loyalty service
- * or restoring the snapshot. The two calculation methods build display text showing what a number
- * of points is worth in currency.
+ * or restoring the snapshot. Save and ConfirmSave both refuse settings whose points cannot be
+ * converted to currency, and say why in a toast. The two calculation methods build display text
+ * showing what a number of points is worth in currency, with a dash when there is no usable rate.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +40,8 @@
     public CompanyCurrencyView CompanyCurrency { get; set; }
     public CurrencyView MainCurrencyDenominations { get; set; } = new CurrencyView();
     public string Message { get; set; } = string.Empty;
+    // Shown in place of an amount when the settings give no usable conversion rate.
+    private const string NoAmount = "-";
     public IsocurrencyView ISOCurrency { get; set; } = new IsocurrencyView();
     protected override async Task OnInitializedAsync()
     {
@@ -63,6 +66,35 @@
         // after every successful save.
         TempLoyaltyPgrmSettings = LoyaltyPgrmSettings.Clone();
     }
+    private string FindConversionProblem()
+    {
+        // Returns the dictionary key of the first problem found, or an empty string. A value or a
+        // limit of zero is allowed: points may be worth nothing, and there may be no minimum.
+        if (LoyaltyPgrmSettings.CurrencyEquivBase <= 0)
+        {
+            return "Points Cannot Be Converted. The Conversion Base Must Be Greater Than Zero.";
+        }
+        if ((double)LoyaltyPgrmSettings.BaseDenominationValue < 0)
+        {
+            return "The Currency Value Of Points Cannot Be Negative.";
+        }
+        if (LoyaltyPgrmSettings.MinRedeemLimit < 0)
+        {
+            return "The Minimum Redeem Limit Cannot Be Negative.";
+        }
+        return string.Empty;
+    }
+    private bool CheckConversion()
+    {
+        var problem = FindConversionProblem();
+        if (string.IsNullOrEmpty(problem))
+        {
+            return true;
+        }
+        // Falls back to the key itself, so the toast is never empty when a translation is missing.
+        toastService.ShowError(langDictionary.GetValueOrDefault(problem, problem));
+        return false;
+    }
     public void Discard()
     {
         Message = langDictionary.GetValueOrDefault("Are You Sure? You Want To Discard The Changes.");
@@ -77,11 +109,21 @@
     }
     public void Save()
     {
+        if (!CheckConversion())
+        {
+            return;
+        }
         Message = langDictionary.GetValueOrDefault("Are You Sure? You Want To Save The Changes.");
         ShowConfirmationDialogBox = true;
     }
     public async Task ConfirmSave()
     {
+        // Checked before the flag below is cleared, so refused settings still count as unsaved
+        // changes.
+        if (!CheckConversion())
+        {
+            return;
+        }
         // This flag is cleared before the save and set again in the catch block, so a failed save
         // leaves the page marked as changed.
         ChangeOccured = false;
@@ -114,19 +156,24 @@
     }
     public string CalcualtePoints()
     {
-        // The cast makes the division floating-point, so a zero CurrencyEquivBase gives infinity
-        // or NaN rather than an exception. For example, 10 / 4 gives 2.5, which is then formatted
-        // with the company's decimal-places string.
-        var temp = Math.Round((double)LoyaltyPgrmSettings.BaseDenominationValue / LoyaltyPgrmSettings.CurrencyEquivBase, 3);
-        var converted = temp.ToString(CompanyCurrency.DecimalPlacesString);
-        return $"{LoyaltyPgrmSettings.BasePoint} {langDictionary.GetValueOrDefault("Point")} = {converted} {LoyaltyPgrmSettings.Currencylabel}";
+        // The rate itself is shown here, so it is multiplied by one whatever BasePoint is.
+        return DescribeWorth($"{LoyaltyPgrmSettings.BasePoint}", 1);
     }
     public string CalcualteRedeemablePoints()
     {
-        // The rate is rounded to three places before multiplying by MinRedeemLimit. For example, 1
-        // / 3 becomes 0.333, and times 100 gives 33.3 rather than 33.333.
-        var temp = Math.Round((double)LoyaltyPgrmSettings.BaseDenominationValue / LoyaltyPgrmSettings.CurrencyEquivBase, 3) * LoyaltyPgrmSettings.MinRedeemLimit;
-        var converted = temp.ToString(CompanyCurrency.DecimalPlacesString);
-        return $"{LoyaltyPgrmSettings.MinRedeemLimit} {langDictionary.GetValueOrDefault("Point")} = {converted} {LoyaltyPgrmSettings.Currencylabel}";
+        return DescribeWorth($"{LoyaltyPgrmSettings.MinRedeemLimit}", LoyaltyPgrmSettings.MinRedeemLimit);
+    }
+    private string DescribeWorth(string points, double multiplier)
+    {
+        var amount = NoAmount;
+        if (LoyaltyPgrmSettings.CurrencyEquivBase > 0)
+        {
+            // Rounded only once, after multiplying, so the error does not grow with the number of
+            // points. For example, 1 / 3 for 100 points gives 33.333. The result is then formatted
+            // with the company's decimal-places string.
+            var worth = (double)LoyaltyPgrmSettings.BaseDenominationValue * multiplier / LoyaltyPgrmSettings.CurrencyEquivBase;
+            amount = Math.Round(worth, 3).ToString(CompanyCurrency.DecimalPlacesString);
+        }
+        return $"{points} {langDictionary.GetValueOrDefault("Point")} = {amount} {LoyaltyPgrmSettings.Currencylabel}";
     }
 }
